On the lists and trees that use this helper, the only way to make a second copy of an item is Copy followed by Paste. That takes two steps and overwrites whatever is on the clipboard, which may be something the user still needs, such as an item copied from another list.

Add a Duplicate entry after Copy and Paste, also reachable with Ctrl+D on the control. It should give the same result as copying the current item and pasting it straight back, but never touch the clipboard. It should be greyed out whenever that is not possible. Copy and Paste must behave as they do now.

The helper gives a context menu two entries, Copy and Paste, and answers Ctrl+C and Ctrl+V on one control. Both go through the system clipboard. Copy takes the data of the first handler willing to copy, wraps it with ContentHelper and calls Clipboard.SetData. Paste reads that content back and passes the decoded object to SetPasteData. Nothing in between lets a user say "another one of these".

The cost shows in a small example. Suppose the clipboard holds a connector copied earlier and the user wants a second web site called Portal. Today they press Ctrl+C on Portal, which replaces the connector, and then Ctrl+V. The new site appears, but the connector is gone and has to be copied again. Pressing Ctrl+D today does nothing here: the key handler compares KeyCode with Keys.C and Keys.V only, so neither branch runs and Handled is not set.

With the new entry, Ctrl+D on Portal asks the same handler for its data, turns it into a separate object and passes that to SetPasteData. The clipboard still holds the connector, so a later Ctrl+V in the connector list still has it to work with. Callers already build names such as " (Copy 1)" through FindNextName, probably when pasted data arrives, so a duplicate should pick up a distinct name by the same route without any work on their side.

The tempting shortcut is to run Copy and Paste back to back and restore the clipboard afterwards. I reject it. Saving and restoring arbitrary clipboard content is unreliable, because some formats are rendered on demand by the program that owns them, and other programs would see the clipboard change twice. Not going near the clipboard is simpler and is what the request actually asks for.

The other shortcut is to hand the result of GetCopyData directly to SetPasteData. That is risky, because a handler may well return the live object behind the selected row. Adding that same instance a second time would give two rows that share one object, and renaming one would rename both. Copy and Paste avoid this because the data is wrapped and decoded on the way, so I keep that trip: CreateContent with the same signature and handler.Type, then TryGetData on the resulting string. The duplicate is then as independent as a pasted item, and anything that does not survive a paste does not survive a duplicate either.

Which handler to use needs care where several are registered, as the authentication settings page does with local applications and secure browser sites. I take exactly the one that Copy would choose, by calling CanCopy, and then ask its QueryPasteHandler whether it accepts data, with a missing query counting as yes. If that handler refuses, Duplicate is unavailable. I do not go on to another willing handler, since that could duplicate something other than what Copy would have taken, and the user would have no way to tell why.

GetCopyData may return null when a handler declines at the last moment. Copy leaves the clipboard alone in that case, and Duplicate likewise does nothing. The same holds when the wrapped content cannot be decoded: SetPasteData is only reached with data that came back successfully. I show no message for this, because Copy and Paste show none in the equivalent situations.

The present wiring is what makes a third entry awkward. Each entry has its own field, its own block of creation code, its own line in SyncMenuItemState, its own branch in OnControlKeyDown and its own lines in Dispose. Adding Duplicate in that style means repeating all five, and forgetting one would give an entry that never greys out or is never removed from the menu. I prefer to describe an entry once, with its name, text, key, test and action, and let the common steps walk a short list.

That list has to be built in the constructor regardless of the menu. The constructor attaches the key handler before it calls CreateMenuItems, and a null menu simply adds no entries, so the keys work today without a menu and have to keep doing so. The description therefore exists from the start, while its menu item stays null until CreateMenuItems fills it in. SyncMenuItemState skips entries without an item, which matches the null checks it has now.

For the existing entries I keep everything that can be observed. The item names still end in _ClipboardCopy and _ClipboardPaste, the texts stay &Copy and &Paste, the size stays 117 by 22, and the initial Enabled state still follows the control. The separator goes in first, then Copy, then Paste, so Duplicate at the end moves nothing that is already there. The separator's visibility is still worked out before any of these items is added.

The access key for the new entry deserves a thought. &Duplicate would be the natural choice, but many context menus have a Delete entry on the letter D, and when two entries share a letter, Windows Forms moves between them rather than activating one. That would quietly worsen Delete. I use Dup&licate, so the letter is L. It still has to be checked that none of the host menus uses L, and that none of the pages already does something of its own with Ctrl+D.

The key rule itself stays strict. Modifiers must equal Control exactly, so Ctrl+Shift+D is ignored just as Ctrl+Shift+C and Ctrl+Shift+V are. A matching key is marked handled even if nothing could be done. For Ctrl+D this is a visible difference: the control no longer sees it as unhandled, even with nothing selected. I accept that, because treating one of the three keys differently would be harder to explain.

Enabled state needs no new trigger. It is refreshed when the menu opens and when the control's Enabled changes, and the new entry joins the same pass. Its test only asks the handlers and does not read the clipboard, so a selected item can be duplicated while Paste is greyed out because the clipboard holds something unrelated. A disabled control still turns every entry off before any handler is asked. On disposal each entry loses its click handler and leaves the menu through the same tolerant routine as before.

A test can use a handler that returns a known serializable object and records what it receives. It should put a marker on the clipboard, trigger Duplicate, and check that the handler gets one object, equal in content but not the same instance, and that the marker is still there. Further cases are a refusing copy query, a refusing paste query and null copy data, none of which may reach SetPasteData. With two willing handlers, only the first registered one should receive anything. Finally, the menu should hold Copy, Paste and Duplicate in that order after its own entries, and only its own entries after Dispose, while Ctrl+C and Ctrl+V give the results they give today, including for a helper created with a null menu.

@@ -1,11 +1,12 @@
 /*
- * Adds a separator plus Copy and Paste entries to a context menu and routes them, together with
- * Ctrl+C and Ctrl+V on a given control, to registered ClipboardHandler objects, one per data Type.
- * Copy asks the handlers in order whether they can copy and stores the first willing handler's
- * data on the clipboard, wrapped by ContentHelper with a signature and the type. Paste reads that
- * content back, picks the handler registered for the embedded type and hands it the decoded
- * object. Menu enabled state is refreshed when the menu opens and when the control's Enabled
- * changes, and Dispose detaches all of it.
+ * Adds a separator plus Copy, Paste and Duplicate entries to a context menu and routes them,
+ * together with Ctrl+C, Ctrl+V and Ctrl+D on a given control, to registered ClipboardHandler
+ * objects, one per data Type. Copy asks the handlers in order whether they can copy and stores the
+ * first willing handler's data on the clipboard, wrapped by ContentHelper with a signature and the
+ * type. Paste reads that content back, picks the handler registered for the embedded type and
+ * hands it the decoded object. Duplicate hands the first willing handler a decoded copy of its own
+ * data and leaves the clipboard alone. Menu enabled state is refreshed when the menu opens and
+ * when the control's Enabled changes, and Dispose detaches all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,54 @@
 {
     internal sealed class ClipboardMenuHelper : IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// Describes one entry: how it is named and shown, the key that triggers it together with
+        /// Ctrl, when it is available and what it does.
+        /// </summary>
+        private sealed class MenuCommand
+        {
+            public MenuCommand(string name, string text, Keys key, Func<bool> canExecute, Action execute)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Key = key;
+                this.CanExecute = canExecute;
+                this.Execute = execute;
+            }
+
+            /// <summary>
+            /// Last part of the menu item's Name, after the host menu's name and "_Clipboard".
+            /// </summary>
+            public string Name { get; }
+
+            public string Text { get; }
+
+            public Keys Key { get; }
+
+            public Func<bool> CanExecute { get; }
+
+            public Action Execute { get; }
+
+            /// <summary>
+            /// Null while the helper is not attached to a menu; the key works without it.
+            /// </summary>
+            public ToolStripMenuItem MenuItem { get; set; }
+
+            public void OnMenuClick(object sender, EventArgs e)
+            {
+                this.Execute();
+            }
+        }
+
+        #endregion nested types
+
         #region private readonly objects
 
         /// <summary>
-        /// Passed to ContentHelper on both copy and paste, so content this helper wrote can be told
-        /// apart from other clipboard data.
+        /// Passed to ContentHelper whenever data is wrapped or read back, so content this helper
+        /// wrote can be told apart from other clipboard data.
         /// </summary>
         private const string ClipboardSignature = "TSData";
 
@@ -32,13 +76,18 @@
         /// </summary>
         private readonly List<ClipboardHandler> handlersList;
 
+        /// <summary>
+        /// The entries in menu order. Menu creation, state refresh, key handling and Dispose all
+        /// walk this list.
+        /// </summary>
+        private readonly List<MenuCommand> commandsList;
+
         #endregion private readonly objects
 
         #region private objects
 
         private ContextMenuStrip hostMenu;
         private ToolStripSeparator emptyMenu;
-        private ToolStripMenuItem copyMenu, pasteMenu;
 
         private Control keyEventControl;
 
@@ -48,11 +97,13 @@
 
         /// <summary>
         /// keyEventControl must be set before CreateMenuItems, which reads its Enabled state; with
-        /// a null menu nothing is added and hostMenu stays null.
+        /// a null menu nothing is added and hostMenu stays null. The commands are built in either
+        /// case, because the keys work without a menu.
         /// </summary>
         public ClipboardMenuHelper(ContextMenuStrip menuControl, Control keyControl)
         {
             this.handlersList = new List<ClipboardHandler>();
+            this.commandsList = this.CreateCommands();
 
             this.keyEventControl = keyControl;
 
@@ -100,12 +151,14 @@
                 this.hostMenu.Opening -= this.OnHostMenuOpening;
 
                 fnSafeDispose(this.emptyMenu, null);
-                fnSafeDispose(this.copyMenu, (item) => item.Click -= this.OnCopyMenuClick);
-                fnSafeDispose(this.pasteMenu, (item) => item.Click -= this.OnPasteMenuClick);
+
+                foreach (MenuCommand command in this.commandsList)
+                {
+                    fnSafeDispose(command.MenuItem, (item) => item.Click -= command.OnMenuClick);
+                    command.MenuItem = null;
+                }
 
                 this.emptyMenu = null;
-                this.copyMenu = null;
-                this.pasteMenu = null;
 
                 this.hostMenu = null;
             }
@@ -198,6 +251,39 @@
 
         #region non-interface methods
 
+        private List<MenuCommand> CreateCommands()
+        {
+            return new List<MenuCommand>
+            {
+                new MenuCommand("Copy", "&Copy", Keys.C,
+                    () => this.CanCopy(out _), this.CopyToClipboard),
+
+                new MenuCommand("Paste", "&Paste", Keys.V,
+                    () => this.CanPaste(out _), this.PasteFromClipboard),
+
+                // The access key is L rather than D, because a host menu is likely to have a
+                // Delete entry and a shared letter would stop both from activating directly.
+                new MenuCommand("Duplicate", "Dup&licate", Keys.D,
+                    () => this.CanDuplicate(out _), this.DuplicateData)
+            };
+        }
+
+        private ToolStripMenuItem CreateMenuItem(string menuName, MenuCommand command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+
+            item.Name = menuName + "_Clipboard" + command.Name;
+            item.Size = new Size(117, 22);
+            item.Text = command.Text;
+
+            item.Click += command.OnMenuClick;
+            // The initial state follows the control; the real state is worked out by
+            // SyncMenuItemState each time the menu opens.
+            item.Enabled = this.keyEventControl.Enabled;
+
+            return item;
+        }
+
         private void CreateMenuItems(ContextMenuStrip parent)
         {
             // Runs once: a helper already attached to a menu, or a null parent, adds nothing.
@@ -206,47 +292,38 @@
                 this.emptyMenu = new ToolStripSeparator();
                 this.emptyMenu.Name = parent.Name + "_ClipboardSeparator";
                 this.emptyMenu.Size = new Size(114, 6);
-                // The separator shows only when the menu already has items to set Copy and Paste
-                // apart from.
+                // The separator shows only when the menu already has items to set the clipboard
+                // entries apart from.
                 this.emptyMenu.Visible = (parent.Items.Count > 0);
 
-                this.copyMenu = new ToolStripMenuItem();
-                this.copyMenu.Enabled = false;
-                this.copyMenu.Name = parent.Name + "_ClipboardCopy";
-                this.copyMenu.Size = new Size(117, 22);
-                this.copyMenu.Text = "&Copy";
-
-                this.copyMenu.Click += this.OnCopyMenuClick;
-                // The initial state follows the control; the real state is worked out by
-                // SyncMenuItemState each time the menu opens.
-                this.copyMenu.Enabled = this.keyEventControl.Enabled;
-
-                this.pasteMenu = new ToolStripMenuItem();
-                this.pasteMenu.Enabled = false;
-                this.pasteMenu.Name = parent.Name + "_ClipboardPaste";
-                this.pasteMenu.Size = new Size(117, 22);
-                this.pasteMenu.Text = "&Paste";
-
-                this.pasteMenu.Click += this.OnPasteMenuClick;
-                this.pasteMenu.Enabled = this.keyEventControl.Enabled;
-
                 this.hostMenu = parent;
 
                 this.hostMenu.Opening += this.OnHostMenuOpening;
 
-                // The three items are appended after any entries the menu already has.
-                this.hostMenu.Items.AddRange(new ToolStripItem[] { this.emptyMenu, this.copyMenu, this.pasteMenu });
+                // The separator and the commands are appended after any entries the menu already
+                // has.
+                this.hostMenu.Items.Add(this.emptyMenu);
+
+                foreach (MenuCommand command in this.commandsList)
+                {
+                    command.MenuItem = this.CreateMenuItem(parent.Name, command);
+                    this.hostMenu.Items.Add(command.MenuItem);
+                }
             }
         }
 
         private void SyncMenuItemState()
         {
-            ClipboardHandler handler;
-
             // Copy needs a handler that says it can copy; Paste needs matching clipboard content,
-            // so each sync reads the clipboard.
-            if (this.copyMenu != null) this.copyMenu.Enabled = (this.keyEventControl.Enabled && this.CanCopy(out handler));
-            if (this.pasteMenu != null) this.pasteMenu.Enabled = (this.keyEventControl.Enabled && this.CanPaste(out handler));
+            // so each sync reads the clipboard; Duplicate needs a handler that can copy and also
+            // accepts a paste, whatever the clipboard holds.
+            foreach (MenuCommand command in this.commandsList)
+            {
+                if (command.MenuItem != null)
+                {
+                    command.MenuItem.Enabled = (this.keyEventControl.Enabled && command.CanExecute());
+                }
+            }
         }
 
         private void OnHostMenuOpening(object sender, CancelEventArgs e)
@@ -261,25 +338,24 @@
 
         private void OnControlKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must equal Control exactly, so Ctrl+Shift+C and Ctrl+Shift+V are not
-            // handled here.
+            // Modifiers must equal Control exactly, so Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+D
+            // are not handled here.
             if (e.Modifiers == Keys.Control)
             {
-                if (e.KeyCode == Keys.C)
-                {
-                    this.OnCopyMenuClick(null, null);
-                    // The key is marked handled whether or not a handler copied anything.
-                    e.Handled = true;
-                }
-                else if (e.KeyCode == Keys.V)
-                {
-                    this.OnPasteMenuClick(null, null);
-                    e.Handled = true;
-                }
-            }
-        }
-
-        private void OnCopyMenuClick(object sender, EventArgs e)
+                foreach (MenuCommand command in this.commandsList)
+                {
+                    if (e.KeyCode == command.Key)
+                    {
+                        command.Execute();
+                        // The key is marked handled whether or not the command did anything.
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void CopyToClipboard()
         {
             if (this.CanCopy(out ClipboardHandler handler))
             {
@@ -296,7 +372,44 @@
             }
         }
 
-        private void OnPasteMenuClick(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the result of a copy followed by a paste without reading or writing the clipboard.
+        /// </summary>
+        private void DuplicateData()
+        {
+            if (this.CanDuplicate(out ClipboardHandler handler))
+            {
+                object obj = handler.GetCopyData();
+
+                // As with copy, a handler can return null to decline at the last moment.
+                if (obj != null)
+                {
+                    // The data is wrapped and decoded again, as a real copy and paste would do, so
+                    // that the handler receives a separate object and not the one it handed out.
+                    if (ContentHelper.CreateContent(ClipboardSignature, obj, handler.Type) is string content &&
+                        ContentHelper.TryGetData(ClipboardSignature, content, out object data))
+                    {
+                        handler.SetPasteData(data);
+                    }
+                }
+            }
+        }
+
+        private bool CanDuplicate(out ClipboardHandler handler)
+        {
+            // Only the handler that Copy would use is considered. If it refuses the paste, no other
+            // handler is tried, since that could duplicate something Copy would not have taken.
+            // A missing QueryPasteHandler counts as yes, as it does on paste.
+            if (this.CanCopy(out handler) && (handler.QueryPasteHandler?.Invoke() ?? true))
+            {
+                return true;
+            }
+
+            handler = null;
+            return false;
+        }
+
+        private void PasteFromClipboard()
         {
             if (this.TryPaste(out ClipboardHandler handler, out object data))
             {
